The arsenal runs three timed effects: the enhancement, the temporary exchanged weapon, and the picked-up weapon that gives way to the main one. Other code can tell that an effect is on, but not how long it has left, so a countdown or a "running out" cue has to guess with its own clock.

Make the seconds left for each of the three readable from the arsenal. The value should be zero when the effect is not running, never negative, and for a pickup zero whenever the main weapon is in hand. Timing and switching must stay exactly as they are.

The arsenal already owns all three clocks, but each one is closed to the outside. The enhancement is a coroutine started at the end of SetWeaponEnhanced, the exchange is a private exchangeCounter measured against weaponExchangedTime, and the pickup is a named Invoke of RestoreMainWeapon after usedTime seconds. What another class can read is a flag such as isWeaponEnhanced and a full duration such as weaponEnhancedTime. Neither says where in the duration the player currently is.

That matters because the only way to draw a countdown today is to copy the clock. The guard display is the nearest example: OnShowGuard receives weaponEnhancedTime once, at the start, and whatever happens on that side afterwards runs separately. A second clock has to be restarted whenever this class restarts its own, and if one restart is missed the display and the weapon disagree. The class that starts the timers is the right place to answer how much is left.

The three mechanisms do not offer the same information, so I cannot treat them uniformly. A pending Invoke can be cancelled or tested for, but it does not report its due time, and a coroutine waiting on a delay does not either. For those two I need to remember the deadline when the timer starts. The exchange is different: elapsed time and total are both stored already, so subtracting one from the other is enough, and a further field would only be something to keep in step.

For the two deadlines I store Time.time plus the duration. The alternative suggested by exchangeCounter is a counter that goes down by the frame delta, but that needs work every frame for a value that may never be read, and it adds up small steps while Invoke works from a due time. Time.time is scaled game time, which is also what Invoke follows, so when the game is slowed or frozen through the time scale, the reported value slows or freezes together with the real timer.

I also consider replacing the coroutine and the Invoke with counters of my own, so that all three effects look alike. That would change when each effect ends relative to the frame, and bullet code reads isWeaponEnhanced directly, so a shift there could be felt in play. The need is only to observe, so I leave the existing timers in charge and record their deadlines alongside them.

Take a pickup with usedTime 10 collected when Time.time is 42. Under the present lines the restore call is scheduled for about 52 and nothing else is kept, so at 45.5 no caller can learn that 6.5 seconds remain. With the new lines pickupEndTime is 52, and PickupTimeLeft gives 6.5 at that moment. If the player collects it again at 48, CancelInvoke drops the old call, a new one is scheduled, and pickupEndTime becomes 58, so a read at 52 gives 6 instead of 0.

The exchange works out from its own numbers. With weaponExchangedTime at 5 and exchangeCounter at 1.25, ExchangedTimeLeft gives 3.75. With the counter at 5.4 the plain difference would be -0.4, which is no use to a display, so the result is held at 0. The counter can run past the limit while a special weapon is in use, and in that stretch 0 means the time is spent although the temporary weapon may still be in hand. I put that in the property's comment, since it is the one case where zero and "gone" differ.

The enhancement needs its deadline set right where StartCoroutine is called, after StopAllCoroutines, because that is the point at which a repeated request restarts the wait. With weaponEnhancedTime at 8 and a request handled at 20, enhancedEndTime is 28 and a read at 23 gives 5; a second request handled at 25 moves it to 33. I gate the property on isWeaponEnhanced as well. The flag is public, and if other code clears it early, reporting leftover seconds for an effect that no longer applies would be misleading.

Pickups have a subtler case. The restore call is scheduled whatever slot ends up in hand, and RestoreMainWeapon is public, so it can probably be called directly before the scheduled moment arrives. Then the main weapon is already back while the deadline is still ahead. A countdown over the main weapon would be nonsense, so PickupTimeLeft gives 0 whenever d_curWeapon is 0. That also lets me leave the restore method alone, as the deadline simply passes by itself.

A request that has been raised but not yet handled deserves a word too. d_WeaponExchanged is the flag that marks an exchange, so ExchangedTimeLeft answers from the moment it is set, with the full time if the counter stands at 0. The enhancement answers only once its request has been picked up, since its deadline does not exist before then. The difference should last a frame at most for the enhancement, and I note it in the comment rather than invent an estimate.

For callers nothing existing moves. The new members are read-only properties with no side effects, the flags and durations keep their names and meaning, and the calls to StopAllCoroutines, StartCoroutine, CancelInvoke and Invoke keep their arguments and order. usedTime is already passed to Invoke as a delay in seconds, so adding it to Time.time needs no conversion. The small shared helper for turning a deadline into seconds stays private, and the class summary gains a sentence so that a reader finds the three values.

Tests should pin the values and not just their sign. I would check that all three are 0 on a fresh arsenal, that each falls in step with game time, and that a repeated pickup or enhancement starts again from the full duration. Beyond that, an exchange whose counter has passed its limit should read 0, and a pickup should read 0 as soon as slot 0 is in hand even though the scheduled call is still ahead. A last check worth having is that reading the values repeatedly does not alter when any effect ends.

@@ -5,7 +5,8 @@
  * switchDelegate so listeners can refresh. Update polls two public flags each frame.
  * d_WeaponEnhanced starts a coroutine timer. d_WeaponExchanged appends a temporary weapon, makes
  * it current, and destroys it once weaponExchangedTime has elapsed. One static instance is set in
- * Awake and cleared in OnDestroy.
+ * Awake and cleared in OnDestroy. EnhancedTimeLeft, ExchangedTimeLeft and PickupTimeLeft report
+ * the seconds each timed effect still has, for display; reading them changes nothing.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     [HideInInspector]
     public float weaponEnhancedTime = 0;
 
+    /// <summary>
+    /// Time.time at which the running enhancement ends; SetWeaponEnhanced sets it when it starts
+    /// the timer, and EnhancedTimeLeft reads it.
+    /// </summary>
+    private float enhancedEndTime = 0;
+
     [HideInInspector] 
     public bool d_WeaponExchanged = false;
 
@@ -63,9 +70,16 @@
     public WeaponExchangeStatus weaponExchangeStatus = WeaponExchangeStatus.noExchanged;
 
     /// <summary>
-    /// Seconds elapsed in the current exchange, compared with weaponExchangedTime.
+    /// Seconds elapsed in the current exchange, compared with weaponExchangedTime;
+    /// ExchangedTimeLeft reports the difference.
     /// </summary>
     private float exchangeCounter = 0;
+
+    /// <summary>
+    /// Time.time at which the RestoreMainWeapon call scheduled by GetWeapon is due;
+    /// PickupTimeLeft reads it.
+    /// </summary>
+    private float pickupEndTime = 0;
 
     /// <summary>
     /// Lets ChangeWeapon run once per exchange instead of every frame; reset when the exchange ends
@@ -113,6 +127,57 @@
         {
             return d_curWeapon;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the enhancement ends, or 0 when the weapon is not enhanced. A request in
+    /// d_WeaponEnhanced counts only once SetWeaponEnhanced has consumed it.
+    /// </summary>
+    public float EnhancedTimeLeft
+    {
+        get
+        {
+            return isWeaponEnhanced ? TimeUntil(enhancedEndTime) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current exchange, or 0 when none is requested. The counter can pass
+    /// weaponExchangedTime while a special weapon is in use, so 0 may be reported for a while
+    /// before the temporary weapon is actually removed.
+    /// </summary>
+    public float ExchangedTimeLeft
+    {
+        get
+        {
+            if (!d_WeaponExchanged)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, weaponExchangedTime - exchangeCounter);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the last pickup gives way to the main weapon, or 0 when the main weapon is
+    /// already in hand, even if the scheduled RestoreMainWeapon call is still pending.
+    /// </summary>
+    public float PickupTimeLeft
+    {
+        get
+        {
+            if (d_curWeapon == 0)
+            {
+                return 0f;
+            }
+            return TimeUntil(pickupEndTime);
+        }
+    }
+
+    // Scaled game time, like the timers themselves; a deadline already passed gives 0.
+    private static float TimeUntil(float endTime)
+    {
+        return Mathf.Max(0f, endTime - Time.time);
     }
 
     #endregion
@@ -297,6 +362,8 @@
         var usedTime = GetCurrentWeaponData().usedTime;
         CancelInvoke("RestoreMainWeapon");
         Invoke("RestoreMainWeapon", usedTime);
+        // An Invoke does not report when it is due, so the deadline is kept for PickupTimeLeft.
+        pickupEndTime = Time.time + usedTime;
     }
 
     public WeaponData GetCurrentWeaponData()
@@ -364,6 +431,8 @@
             GSPanelMain.instance.OnShowGuard(weaponEnhancedTime);
             GSPanelMain.instance.grid.GetComponent<UIGrid>().Reposition();
             StopAllCoroutines();
+            // Set together with the coroutine, so a repeated request moves the deadline as well.
+            enhancedEndTime = Time.time + weaponEnhancedTime;
             StartCoroutine(WeaponEnhanceTime());
         }
     }
